Every hunter gets a trace toward the nearest survivor however far away that survivor is, so a hunter always knows where someone is across the whole stage. Hosts want an optional maximum range: beyond it a hunter should get no trace for that interval. The default should stay unlimited, so current matches play exactly as they do now.

Each time the interval elapses, Step clears the traces and collects finite positions for connected, loaded players who have a team and are not pending revive. For every hunter that has a position, it then scans the survivors, compares squared distances in double, breaks ties toward the lower actor number, and adds one trace pointing at the winner. The only way a hunter with a position goes without a trace is if no survivor has a position at all. Distance never counts against a trace, so a survivor on the far side of the map is reported just as reliably as one nearby. That is the gap: there is no way to make traces a local sense instead of a global radar.

I will add an internal settable field, MaxTraceDistance, on the authority. It defaults to double.PositiveInfinity, which keeps today's behaviour, and HuntEngine keeps its current construction and call. Since the code already compares squared distances, I square the range once per sample and skip any survivor whose squared distance is above it. That avoids a square root per pair and keeps the existing tie-break untouched. I considered capping after the nearest survivor is chosen, but filtering inside the survivor loop gives the same result and is the natural place for it. The range should stay on the authority and not go into the snapshot, because the snapshot carries synchronised state and I do not want to change its shape.

A negative or NaN range counts as "no limit". The test MaxTraceDistance>=0 is false for both, so limit becomes infinity and nothing is skipped. A huge range that squares to infinity also means no limit, which is harmless. The boundary is inclusive because the skip uses d>limit. If the value changes mid-scope, it takes effect at the next sample, since existing traces keep their ExpiresAt. The header comment and the "no positioned survivor" comment have to say "within range" now. The return value needs no change: if every hunter is out of range, the list ends empty and changed only reports the clear.

Example: a hunter at (0,0,0) and a survivor at (30,40,0) give d=2500. Today the hunter gets a trace at (30,40,0). With MaxTraceDistance=40, limit is 1600, so the survivor is skipped, target stays int.MaxValue and no trace is added. With MaxTraceDistance=50, limit is 2500, d is not greater, and the trace appears. Tests should pin the default unlimited case, the inclusive boundary, negative and NaN acting as unlimited, and a farther in-range survivor winning when a nearer one… no, the nearest in-range survivor winning when another survivor is out of range.

@@ -1,7 +1,8 @@
 /*
  * Once per trace interval, replaces the snapshot's traces with one for each hunter, giving the
- * nearest survivor's position as reported by the world. Each step first prunes expired or
- * unreceivable traces. All traces are dropped when the match stops playing or its scope changes.
+ * nearest survivor's position as reported by the world, provided that survivor lies within
+ * MaxTraceDistance. Each step first prunes expired or unreceivable traces. All traces are
+ * dropped when the match stops playing or its scope changes.
  * Step returns true when the list changed or holds traces.
  */
 using System; using System.Collections.Generic;
@@ -11,6 +12,10 @@
  private int term,run,round,stage;
  private string stageKey="";
  private double nextSample;
+ // Survivors farther than this from a hunter are ignored for that hunter's trace; the bound is
+ // inclusive. Infinity (the default), a negative value or NaN means no limit. A change takes
+ // effect at the next sample.
+ internal double MaxTraceDistance=double.PositiveInfinity;
  internal bool Step(HuntSnapshot state,IHuntTraceWorld world,double now){bool changed=HuntTraceRules.Prune(state,now);if(!CampfireRules.Playing(state)){session=Guid.Empty;nextSample=0;return changed;}
   // A new scope clears traces and zeroes the timer, so sampling happens on this same step.
   if(session!=state.Session||term!=state.AuthorityTerm||run!=state.Run||round!=state.Round||stage!=state.Stage||stageKey!=state.StageKey){changed=changed||state.Traces.Count>0;state.Traces.Clear();nextSample=0;session=state.Session;term=state.AuthorityTerm;run=state.Run;round=state.Round;stage=state.Stage;stageKey=state.StageKey;}
@@ -21,16 +26,19 @@
   Dictionary<int,HuntPosition> positions=new Dictionary<int,HuntPosition>();
   foreach(HuntPlayer p in state.Players)
    if(p.Connected&&p.Loaded&&!p.PendingRevive&&p.Team!=HuntTeam.None&&world.TryGetTracePosition(p.Actor,out HuntPosition pos)&&pos.IsFinite)positions.Add(p.Actor,pos);
+  // The range is squared once so it compares directly with the squared distances below.
+  double limit=MaxTraceDistance>=0?MaxTraceDistance*MaxTraceDistance:double.PositiveInfinity;
   foreach(HuntPlayer hunter in state.Players)
   {
    if(hunter.Team!=HuntTeam.Hunters||!positions.TryGetValue(hunter.Actor,out HuntPosition h))continue;
    // Squared distances are compared in double. Ties go to the lower actor number, and a hunter
-   // with no positioned survivor gets no trace.
+   // with no positioned survivor within range gets no trace.
    double distance=double.PositiveInfinity;int target=int.MaxValue;HuntPosition best=default(HuntPosition);
    foreach(HuntPlayer survivor in state.Players)
    {
     if(survivor.Role!=HuntRole.Survivor||!positions.TryGetValue(survivor.Actor,out HuntPosition s))continue;
     double dx=(double)s.X-h.X,dy=(double)s.Y-h.Y,dz=(double)s.Z-h.Z,d=dx*dx+dy*dy+dz*dz;
+    if(d>limit)continue;
     if(d<distance||(d==distance&&survivor.Actor<target)){distance=d;target=survivor.Actor;best=s;}
    }
    if(target==int.MaxValue)continue;
